Importing or exporting a mesh from a level of detail's commands is started and then forgotten. Nothing says that a transfer is still under way, a second click starts another one alongside it, and an import or export that fails part-way does so without a trace. We want each level of detail to tell the interface when a transfer started by its commands is running, to ignore further import or export commands until that one ends, and to keep a readable message for a failure until the next start. Backing out is not a failure. Code that calls import or export directly must behave as before.

The two commands built in the LodItem constructor call the parameterless ExportMesh and ImportMesh and drop the Task that comes back. The comment above them says as much. Both methods are declared as returning Task, so the abstract class already admits that the work can outlive the click, yet it does nothing with that information once the click handler returns.

Two problems follow from the dropped Task. The first is overlap: nothing stops the user from pressing import while an export on the same level of detail is unfinished, or from pressing export twice. The second is silence: when an override is an async method, any exception it throws is stored in the returned Task, and since nobody awaits that Task, nobody ever looks at it. I know that ObjectLodItem overrides both methods as async, so this is the ordinary case and not a theoretical one.

The cause sits in this class, because this class owns the commands. The subclasses own the work, and they could each keep their own flag and their own catch, but then every one of them would repeat the same bookkeeping and could get it slightly wrong. Handling it where the commands are made covers every kind of level of detail at once, and no subclass has to change.

So I route both commands through one private method, RunMeshTransfer, which takes a verb and the operation to run. It returns at once if a transfer is already running. Otherwise it sets IsMeshTransferRunning, clears the previous MeshTransferError, awaits the operation, and resets the flag in a finally block. The flag goes up before the operation is invoked, which matters if the operation opens a dialog: a command that arrives while the dialog is up already finds the flag set.

One flag covers both directions on purpose. An import that replaces meshes while an export reads them is at least as bad as two exports, so separate flags for each direction would leave the worse combination open. The flag belongs to one item, though. Two different levels of detail can still run transfers at the same time, and I leave that alone, because nothing in this class knows about its siblings.

I considered having the commands report themselves as unavailable while a transfer runs. That would grey out the buttons without any binding work. But the only two uses of GenericUserCommand here each pass it a single action, and I would have to check whether it supports an availability test at all. A bindable property gives a view what it needs to disable a button, and the early return protects the item even where no view binds to it.

For example, take an item whose LodName is "LOD 2" and an export that runs for a while and then throws an IOException with the message "disk full". Under the present lines the command returns, the exception ends up in a Task that nobody holds, and a second click during the export starts a second one. Under the new lines IsMeshTransferRunning is true for the duration and the second click does nothing. Afterwards the flag is false and MeshTransferError reads "Exporting LOD 2 failed: disk full". If the next attempt succeeds, the message is empty again, because it is cleared at the start.

I deliberately do not add a success message. The parameterless methods return a plain Task with no result, and the export in ObjectLodItem takes its path from a file dialog, so a normal return probably also happens when the user closes that dialog. Announcing a finished export in that case would be false. An empty MeshTransferError therefore means only that no failure is known. An OperationCanceledException gets the same treatment: it ends the transfer and leaves no message.

One behaviour shifts for exceptions thrown before an override returns its Task. Today such an exception leaves through the command's action; with the new method it lands in MeshTransferError like any other failure. I think one place for failures is right, since a user cannot tell an early failure from a late one. It does mean that a view has to show the message for it to be noticed. An override that returned null in place of a Task would now also count as a failure, so it is worth checking that none does.

Direct callers are unaffected. The abstract signatures stay as they are, and a caller that awaits ExportMesh or ImportMesh itself still receives the exception and does not touch the flag. The overloads that take a BlenderUtilities and a path do not go through the new method either. I note on the two Task-returning declarations that the task should complete only when the work is done, because the flag is only as truthful as that task.

The new properties have private setters and raise OnPropertyChanged from inside the setter, with no argument, and only when the value really differs. They say nothing about the mesh content, so they only notify and do not mark the item as modified. I hold the error as a string that starts empty, which spares a view any null case. After an await the continuation normally returns to the interface thread when the command began there, so the notifications should arrive on the right thread.

Tests can use a small subclass whose ExportMesh returns a task that the test completes by hand. They should pin down that the flag is true until completion, that running either command meanwhile does not reach the overrides again, and that a faulted task leaves the expected message and a lowered flag. They should also check that a cancelled task leaves the message empty, that a new start clears an old message, and that an exception thrown synchronously is recorded in the same way as a late one.

@@ -3,7 +3,8 @@
  * parameterless ExportMesh and ImportMesh overloads in user commands. Subclasses supply the level,
  * the meshes, the mesh-group resources and the import and export work. RenderableMeshes passes on
  * only the meshes whose IsRenderable is true, and LodName doubles as the ToString and PreviewName
- * text.
+ * text. The commands run one transfer at a time per item; IsMeshTransferRunning and
+ * MeshTransferError tell the view how it is going.
  */
 namespace SolneNia.ViewModels;
 
@@ -18,17 +19,20 @@
     private MeshItem _selectedMeshItem;
     private ICommand export_mesh_command;
     private ICommand import_mesh_command;
+    private bool _isMeshTransferRunning;
+    private string _meshTransferError = string.Empty;
 
     public LodItem(CatalogSims4CustomContent parent) : base(parent)
     {
-        // The lambdas call the parameterless overloads and do not await the Task they return.
+        // The lambdas hand the parameterless overloads to RunMeshTransfer, which awaits them and
+        // records a failure, so its own Task can be discarded.
         export_mesh_command = new GenericUserCommand(() =>
         {
-            ExportMesh();
+            _ = RunMeshTransfer("Exporting", ExportMesh);
         });
         import_mesh_command = new GenericUserCommand(() =>
         {
-            ImportMesh();
+            _ = RunMeshTransfer("Importing", ImportMesh);
         });
     }
 
@@ -71,6 +75,36 @@
         }
     }
 
+    /// <summary>
+    /// True while an import or export started by one of the commands is unfinished.
+    /// </summary>
+    public bool IsMeshTransferRunning
+    {
+        get => _isMeshTransferRunning;
+        private set
+        {
+            if (value == _isMeshTransferRunning) return;
+
+            _isMeshTransferRunning = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Why the last import or export started by a command failed. Empty when no failure is known.
+    /// </summary>
+    public string MeshTransferError
+    {
+        get => _meshTransferError;
+        private set
+        {
+            if (value == _meshTransferError) return;
+
+            _meshTransferError = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ICommand ImportMeshCommand => import_mesh_command;
 
     public ICommand ExportMeshCommand => export_mesh_command;
@@ -79,10 +113,16 @@
 
     public abstract int VertexCount { get; }
 
+    /// <summary>
+    /// The returned task must not complete before the export has ended.
+    /// </summary>
     public abstract Task ExportMesh();
 
     public abstract void ExportMesh(Blender.BlenderUtilities blender_util, string blender_path);
 
+    /// <summary>
+    /// The returned task must not complete before the import has ended.
+    /// </summary>
     public abstract Task ImportMesh();
 
     public abstract void ImportMesh(Blender.BlenderUtilities blender_util, string blender_path);
@@ -94,6 +134,31 @@
     public abstract void RefreshMesh();
 
     public virtual string PreviewName => LodName;
+
+    // Does nothing while another transfer started by a command of this item is unfinished.
+    private async Task RunMeshTransfer(string activity, Func<Task> transfer)
+    {
+        if (IsMeshTransferRunning) return;
+
+        try
+        {
+            IsMeshTransferRunning = true;
+            MeshTransferError = string.Empty;
+            await transfer();
+        }
+        catch (OperationCanceledException)
+        {
+            // Backing out is not a failure, so no message is kept.
+        }
+        catch (Exception ex)
+        {
+            MeshTransferError = $"{activity} {LodName} failed: {ex.Message}";
+        }
+        finally
+        {
+            IsMeshTransferRunning = false;
+        }
+    }
 }
 
 public abstract class LodItem<T> : LodItem where T : CatalogSims4CustomContent
